Clients reading payment conditions through the side-effect-free query cannot ask for a particular number of installments; that query takes no argument, so they must narrow the result themselves. Offer an additional side-effect-free query that returns only the conditions with a given installment count, leaving existing queries unchanged.

GetJsonCondEntPgtosNoAssociations is declared with HasSideEffects = false, takes no parameter and returns exactly what GetCondEntPgtosNoAssociations yields. A caller that only wants conditions with three installments therefore has no argument to say so, and has to filter on its own side or compose a filter onto the request. The installment count is a natural thing to ask for by value, so I want an operation that accepts it directly.

I add a separate query, GetJsonCondEntPgtosByNumeroParcelas, instead of giving the existing one an optional parameter. The operation's signature is what clients bind to, and I would have to check how the hosting layer treats an omitted argument before changing it. The new query carries the same three attributes as its neighbour. It builds on GetCondEntPgtos, which, as the header says of the table query, returns one object per row after the authorization check. Another part of the service already returns GetCondEntPgtos() from its own code, so reusing it this way is nothing new. The filter is a Where on the IQueryable, so it should become part of the database query and not run over rows already loaded.

Take three rows whose NumeroParcelas values are 1, 3 and 3. Today the side-effect-free query offers no way to pass 3, and probably hands back all three rows. With the new query, passing 3 gives the two matching rows, and passing 2 gives an empty result, not an error. A row with no installment count, if the column allows that, equals no number and is left out. The match is exact, so 3 does not mean "up to 3".

The header comment describes the queries in this file, so it has to mention the third one. A test should pin down the exact match, the empty result for an unused count, and that the argument-free query still returns what it did. It should also confirm that the authorization attributes accept the new operation name, since I am assuming they do not depend on a fixed set of names.

@@ -3,6 +3,8 @@
  * an authorization check that runs at most once per service instance. The IsSecure flag is the
  * shared state: once the check passes, later calls on the same instance skip it. A second query
  * declared with HasSideEffects = false passes its call straight to GetCondEntPgtosNoAssociations.
+ * A third, also declared with HasSideEffects = false, returns only the rows whose NumeroParcelas
+ * equals the number it is given.
  */
 #pragma warning disable 1591
 
@@ -100,6 +102,22 @@
             // GetCondEntPgtosNoAssociations yields.
             return this.GetCondEntPgtosNoAssociations();
         }
+
+        /// <summary>
+        /// Returns the payment conditions that have exactly the given number of installments.
+        /// </summary>
+        /// <param name="numeroParcelas">The number of installments to match.</param>
+        [Query(HasSideEffects = false)]
+        [CondEntPgtosQueryCustomAuthorization()]
+        [CondEntPgtosQueryCustomAuthorizationAuto()]
+        public IQueryable<CondEntPgtos> GetJsonCondEntPgtosByNumeroParcelas(int numeroParcelas)
+        {
+            // Builds on GetCondEntPgtos, which runs the authorization check and fills
+            // NumeroParcelas. The filter joins the IQueryable, so nothing is read until the
+            // caller enumerates it; a row without a number of installments never matches.
+            return this.GetCondEntPgtos()
+                .Where(condicao => condicao.NumeroParcelas == numeroParcelas);
+        }
     }
 }
 #pragma warning restore 1591
